The attendance report's footer gives only one figure: the grand total of Number_Attended over the period. Anyone reading the report has to count the detail rows by hand to learn how many services took place, and then work out the average turnout themselves. Those two figures are what people usually want from an attendance summary, and they are easy to get wrong over a long, multi-page period. The report footer should also show how many services are in the report and the average attendance per service. These should be computed over the same rows as the existing total.

The report has three detail columns: AttendanceDate, ServiceType and Number_Attended. Each detail box is aligned under a page header label with the same Left and Width. The ReportFooter holds two controls. One is lblTotal, a "TOTAL" label at Left 0.17. The other is txtTotalNumber_Attended, bound to Number_Attended with SummaryType GrandTotal and no SummaryFunc set, so it uses the default sum. It sits at Left 4.77 with Width 2, matching the NUMBER ATTENDED column. The footer is 0.46875 inches tall and that one row fills it, at Top 0.05 with Height 0.2.

What is missing is context for that total. A figure of 300 means little until you know whether it came from three services or thirty. The report already has every row it needs, so the count and the average can be summed by the reporting engine in the same way as the total. The caller does not have to compute anything. The Report view probably builds the report with the parameter constructor and binds a data source, and none of that needs to change.

I will add two more summary rows under the total, each with a label on the left and a value box in the attendance column. The first is a count of services. Its box is bound to Number_Attended with SummaryFunc Count and SummaryType GrandTotal. The second is the average. Its box is bound to Number_Attended with SummaryFunc Avg and SummaryType GrandTotal. The labels read "NUMBER OF SERVICES" and "AVERAGE PER SERVICE".

The count could have been bound to ServiceType or AttendanceDate, since every row presumably has both. I prefer Number_Attended because the engine then divides the sum by a count taken from that same field. The three footer figures stay consistent with each other: count times the unrounded average equals the total shown above them. If some row ever came back with a null attendance figure, a count over ServiceType would disagree with the average's own denominator. I could also compute the average in code from a FetchData or footer Format handler, but the file has no such handlers. The existing total already relies on declarative summaries, so Avg and Count follow that style. This adds about forty lines of property settings and no new event wiring.

The average needs a display format. Without one, a sum of 400 over three services would print as a long repeating decimal. I will set OutputFormat to "#,##0.0" on the average box only. The count is a whole number and prints as it is. The total keeps its current look, including its solid top border, which stays unique to that row as the separator under the detail column. The new value boxes use the same Tahoma font as the total at a slightly smaller, non-bold size. That way the total still reads as the headline figure, and the new labels drop the underline that "TOTAL" carries.

For layout, the total row stays at Top 0.05. The count row goes at Top 0.3 and the average row at Top 0.55, each 0.2 high, keeping a gap of 0.05 between rows like the one above the total. The last row ends at 0.75, so ReportFooter.Height grows from 0.46875 to 0.8. The new labels are 2 inches wide instead of the 1.2 used for "TOTAL", because "AVERAGE PER SERVICE" in 9pt bold would not fit in 1.2 inches. Starting at 0.17 they end at 2.17, well clear of the value column at 4.77.

Each control has to appear in every place the designer code touches. That means the private field declarations, construction, the BeginInit block, the ReportFooter AddRange list, the property blocks, and the EndInit block. Missing one of the ISupportInitialize pairs would not break compilation, but it would leave a control out of step with the others. No existing member is renamed, and the constructors keep their signatures, so the Report view's call with its query object is unaffected. The txtTotalNumber_Attended comment stays accurate, and I will add a short comment on the new fields explaining that they share the total's field and denominator.

Take a period with three services attended by 120, 80 and 100 people. Today the footer shows TOTAL 300 and nothing else. After the change it shows TOTAL 300, NUMBER OF SERVICES 3 and AVERAGE PER SERVICE 100.0. With two services of 45 and 50, the footer today shows 95. Afterwards it shows 95, 2 and 47.5, and the one decimal place keeps the half visible.

One edge case is an empty period. With no detail rows, the total today probably prints 0 or nothing, and the new count and average will probably do the same. The average cannot meaningfully divide by zero, so it has to be checked that the engine leaves that box blank or at zero rather than raising an error. Another is a very long report: since SummaryType is GrandTotal and the boxes sit in the report footer rather than the page footer, they print once at the end with figures for the whole data set, not per page.

A test should render the report over a small in-memory data source with known Number_Attended values. It should check that the three footer boxes read the sum, the row count and the one-decimal average. It should also confirm that the detail rows and the header texts set by the parameter constructor are unchanged.

@@ -32,6 +32,14 @@
         /// </summary>
         private DataDynamics.ActiveReports.TextBox txtTotalNumber_Attended;
         private DataDynamics.ActiveReports.Label lblTotal;
+        /// <summary>
+        /// Count and average are grand totals over the same Number_Attended field as the total above
+        /// them, so count times average always matches the printed total.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox txtServiceCount;
+        private DataDynamics.ActiveReports.Label lblServiceCount;
+        private DataDynamics.ActiveReports.TextBox txtAverageNumber_Attended;
+        private DataDynamics.ActiveReports.Label lblAverage;
         private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
         private DataDynamics.ActiveReports.Detail Detail = null;
@@ -101,6 +109,10 @@
             this.txtNumber_Attended = new DataDynamics.ActiveReports.TextBox();
             this.txtTotalNumber_Attended = new DataDynamics.ActiveReports.TextBox();
             this.lblTotal = new DataDynamics.ActiveReports.Label();
+            this.txtServiceCount = new DataDynamics.ActiveReports.TextBox();
+            this.lblServiceCount = new DataDynamics.ActiveReports.Label();
+            this.txtAverageNumber_Attended = new DataDynamics.ActiveReports.TextBox();
+            this.lblAverage = new DataDynamics.ActiveReports.Label();
             ((System.ComponentModel.ISupportInitialize)(this.churchName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.branchName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.branchAddress)).BeginInit();
@@ -117,6 +129,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtNumber_Attended)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalNumber_Attended)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtServiceCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblServiceCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAverageNumber_Attended)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAverage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             //
             // Detail
@@ -280,8 +296,12 @@
             //
             this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
                 this.lblTotal,
-                this.txtTotalNumber_Attended});
-            this.ReportFooter.Height = 0.46875f;
+                this.txtTotalNumber_Attended,
+                this.lblServiceCount,
+                this.txtServiceCount,
+                this.lblAverage,
+                this.txtAverageNumber_Attended});
+            this.ReportFooter.Height = 0.8f;
             this.ReportFooter.Name = "ReportFooter";
             //
             // lblTotal
@@ -307,6 +327,55 @@
             this.txtTotalNumber_Attended.Text = "TextBox";
             this.txtTotalNumber_Attended.Top = 0.05f;
             this.txtTotalNumber_Attended.Width = 2f;
+            //
+            // lblServiceCount
+            //
+            this.lblServiceCount.Height = 0.2f;
+            this.lblServiceCount.HyperLink = null;
+            this.lblServiceCount.Left = 0.17f;
+            this.lblServiceCount.Name = "lblServiceCount";
+            this.lblServiceCount.Style = "font-size: 9pt; font-weight: bold; text-align: left; vertical-align: middle";
+            this.lblServiceCount.Text = "NUMBER OF SERVICES";
+            this.lblServiceCount.Top = 0.3f;
+            this.lblServiceCount.Width = 2f;
+            //
+            // txtServiceCount
+            //
+            this.txtServiceCount.DataField = "Number_Attended";
+            this.txtServiceCount.Height = 0.2f;
+            this.txtServiceCount.Left = 4.77f;
+            this.txtServiceCount.Name = "txtServiceCount";
+            this.txtServiceCount.Style = "font-family: Tahoma; font-size: 9pt; text-align: right; vertical-align: middle";
+            this.txtServiceCount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtServiceCount.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtServiceCount.Text = "TextBox";
+            this.txtServiceCount.Top = 0.3f;
+            this.txtServiceCount.Width = 2f;
+            //
+            // lblAverage
+            //
+            this.lblAverage.Height = 0.2f;
+            this.lblAverage.HyperLink = null;
+            this.lblAverage.Left = 0.17f;
+            this.lblAverage.Name = "lblAverage";
+            this.lblAverage.Style = "font-size: 9pt; font-weight: bold; text-align: left; vertical-align: middle";
+            this.lblAverage.Text = "AVERAGE PER SERVICE";
+            this.lblAverage.Top = 0.55f;
+            this.lblAverage.Width = 2f;
+            //
+            // txtAverageNumber_Attended
+            //
+            this.txtAverageNumber_Attended.DataField = "Number_Attended";
+            this.txtAverageNumber_Attended.Height = 0.2f;
+            this.txtAverageNumber_Attended.Left = 4.77f;
+            this.txtAverageNumber_Attended.Name = "txtAverageNumber_Attended";
+            this.txtAverageNumber_Attended.OutputFormat = "#,##0.0";
+            this.txtAverageNumber_Attended.Style = "font-family: Tahoma; font-size: 9pt; text-align: right; vertical-align: middle";
+            this.txtAverageNumber_Attended.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Avg;
+            this.txtAverageNumber_Attended.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtAverageNumber_Attended.Text = "TextBox";
+            this.txtAverageNumber_Attended.Top = 0.55f;
+            this.txtAverageNumber_Attended.Width = 2f;
             //
             // PageHeader
             //
@@ -383,6 +452,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtNumber_Attended)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalNumber_Attended)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtServiceCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblServiceCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAverageNumber_Attended)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAverage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
